Names for combined presets can be built only from the base name, property labels and chosen values. A large batch therefore has no running order in its names, and once the list is sorted by name the build order is lost. Let a name format include {number}, giving each preset's position in the built list starting at 1, with optional zero padding written as {number:000}. Wrong padding should be refused with a clear message, and the unknown-token message should mention {number}. A format must still contain a value token, and existing formats must give the same names.

The name formatter resolves a token in two steps. It first compares the token with base, and anything else has to be a value or label token followed by a valid property number. Whatever fails that test ends in a FormatException saying "Unknown name token". So there is no way to write a position into a name, and a user who tries {number} is told that only {value1}, {label1} and {base} exist.

The combined builder knows the position at the moment it names a definition. It calls Format and then adds the definition to result, so result.Count at the call is the number of presets already finished. The formatter simply never receives that figure. The need is a small hand-over plus one more token kind, not a different way of walking the combinations.

I take the number from result.Count + 1 and not from a separate counter that moves with every combination tried. A combination that ends up producing nothing probably returns before it reaches the naming code, and a counter bumped too early would leave holes such as 1, 2, 4. Reading the count next to the Add call ties the number to the list the caller receives: the first entry is 1, the second is 2, and no number is missing.

Padding matters because names are often sorted as text, where 10 comes before 2. One option is to pad automatically to the width of the largest possible batch. I don't like that: the width would then depend on how many values happen to be ticked, so the same format would write 7 one day and 007 the next. Leaving it to the author of the format is predictable. Zeros after a colon are a familiar notation, and the count of zeros is the least width. A number that outgrows it is written in full, so {number:00} gives 07 for 7 and 123 for 123.

Take two levels, L1 and L2, with two types, Wall and Door, and the format "{number:00} {value1} {value2}". Today the token text is number:00, which is neither base nor a value or label token, so Format throws "Unknown name token {number:00}" and the build stops without a list. With the new branch, the first preset named gets 01 in front of its values, the next gets 02, and the four presets end at 04.

The second example is one that must not move. For a single dimension labelled Level with the value L1 and the base name Ducts, the format "{{{base}}} {label1}={VALUE1}" gives "{Ducts} Level=L1", and existing tests rely on that. The base comparison still comes first, and the number check claims only the exact word number or a token that begins with number and a colon. Neither VALUE1 nor label1 matches, so both go on to the same code as before.

The new token ignores case, as base does, so {Number} works too. A token such as {number1} is not claimed by the new check and still ends in the unknown-token error, which is right because there is only one number per preset. Wrong padding deserves its own message, though. {number:}, {number:3} and {number:0a} all show that the user found the token but not its notation, and a reply of "unknown token" would send them the wrong way. These throw a FormatException that shows the accepted form, the same exception type as the other format errors.

Format gets the number as a last, optional parameter with a default of 1. The existing tests call it with four arguments and keep compiling, and they get the same results because none of their formats uses the new token. The format check that the search-set models run through ValidateFormat probably passes through Format with placeholder values. In that case it accepts {number} and refuses bad padding without a change of its own, with 1 standing in for the position. I would confirm that with a test and not take it for granted.

Since Format is public, a caller could pass zero or a negative number. Padding is done on the left of the written digits, so -1 in three places would come out as 0-1, which is nonsense. A position starts at 1 by definition, so anything lower throws ArgumentOutOfRangeException. The check sits after the existing argument checks, so calls that fail today still fail with the same exception.

The harder question is whether {number} should satisfy the rule that a format needs a {valueN} token. The comment there justifies the rule by saying that all names would otherwise be identical, and with a number in the format that is no longer true. I keep the rule all the same. A name like "Ducts 3" doesn't say what the preset finds, and the 3 means something else as soon as another value is selected. The reason in the comment has to change, however, or it would contradict the new token.

The unknown-token message changes as well, because it lists what may be written and would otherwise hide the new choice. I also reorder it slightly, so that the remark about an existing property number goes with {value1} and {label1}, the only tokens that carry one. The overview at the top of the file lists the token kinds and needs the same addition. I leave the suggested formats alone, since numbering is something a user opts into.

A test should pin the numbers across a real combined build, with one blank choice among the values, and check that they run 1, 2, 3 in list order without a gap. Direct Format tests should cover {number} and {number:000} with 7, a number wider than its padding, and mixed case. They should also expect a FormatException for {number:}, {number:3} and "{base} {number}", and an ArgumentOutOfRangeException for a number of 0. Finally, ValidateFormat should accept "{number:000} {value1}" for one dimension.

@@ -4,8 +4,8 @@
  * cap, then walks every combination depth-first, starting each from a clone of the base
  * definition. It appends one condition per property dimension and fans groups out per model-source
  * id. BuildDefinitions covers the single-property case. ValueSplitNameFormatter builds and checks
- * name formats made of {base}, {labelN} and {valueN} tokens, which the combined builder applies
- * when a format is given.
+ * name formats made of {base}, {labelN}, {valueN} and {number} tokens, which the combined builder
+ * applies when a format is given. {number} is the definition's position in the built list.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,14 @@
                 {
                     // A format error thrown here escapes the recursion and aborts the whole build,
                     // so no partial list is returned.
-                    definition.Name = ValueSplitNameFormatter.Format(nameFormat, dimensions, tuple, BaseNameSummary(baseDefinition));
+                    // The number is taken from the finished definitions, so it follows list order
+                    // and has no gaps where a combination was skipped or dropped.
+                    definition.Name = ValueSplitNameFormatter.Format(
+                        nameFormat,
+                        dimensions,
+                        tuple,
+                        BaseNameSummary(baseDefinition),
+                        result.Count + 1);
                 }
                 result.Add(definition);
             };
@@ -406,11 +413,17 @@
             Format(format, dimensions, choices, "Base");
         }
 
+        /// <summary>
+        /// Fills in a name format for one combination. The number parameter is the 1-based position
+        /// written by {number}. Zeros after a colon set its least width, so {number:000} writes 7
+        /// as "007" and 1234 as "1234".
+        /// </summary>
         public static string Format(
             string format,
             IReadOnlyList<ValueSplitDimension> dimensions,
             IReadOnlyList<ValueSplitChoice> choices,
-            string baseName)
+            string baseName,
+            int number = 1)
         {
             // Parses one character at a time. A doubled brace becomes a literal brace, and a
             // single { opens a token that runs to the next }.
@@ -418,6 +431,8 @@
                 throw new FormatException("Enter a name format.");
             if (dimensions == null || choices == null || dimensions.Count != choices.Count)
                 throw new ArgumentException("Name format dimensions and values must match.");
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
 
             var result = new System.Text.StringBuilder();
             bool usesValueToken = false;
@@ -441,6 +456,10 @@
                     if (string.Equals(token, "base", StringComparison.OrdinalIgnoreCase))
                     {
                         result.Append(baseName ?? string.Empty);
+                    }
+                    else if (TryFormatNumber(token, number, out string numberText))
+                    {
+                        result.Append(numberText);
                     }
                     else
                     {
@@ -456,7 +475,7 @@
                         // throws.
                         if ((!isValue && !isLabel) || !int.TryParse(digits, out int one) ||
                             one < 1 || one > dimensions.Count)
-                            throw new FormatException("Unknown name token {" + token + "}. Use {value1}, {label1}, or {base} with an existing property number.");
+                            throw new FormatException("Unknown name token {" + token + "}. Use {value1} or {label1} with an existing property number, {base}, or {number}.");
                         int idx = one - 1;
                         if (isValue)
                         {
@@ -485,8 +504,9 @@
                 }
                 result.Append(ch);
             }
-            // Without a {valueN} token, every combination would get the same name, since labels
-            // and the base text do not vary per combination.
+            // Labels and the base text do not vary per combination, and {number} only tells the
+            // position, which shifts with the selection. A {valueN} token is therefore required
+            // even next to {number}, so that the name says what the definition finds.
             if (!usesValueToken)
                 throw new FormatException("Include at least one {valueN} token in the name format.");
             // Surrounding whitespace is trimmed, and the format throws when a blank value, label
@@ -496,5 +516,29 @@
                 throw new FormatException("The name format produced an empty name.");
             return name;
         }
+
+        /// <summary>
+        /// Writes the text for a {number} or {number:000} token. Returns false when the token is of
+        /// another kind, and throws when the part after the colon is not made of zeros.
+        /// </summary>
+        private static bool TryFormatNumber(string token, int number, out string text)
+        {
+            const string paddedPrefix = "number:";
+            text = null;
+            if (string.Equals(token, "number", StringComparison.OrdinalIgnoreCase))
+            {
+                text = number.ToString();
+                return true;
+            }
+            // Something like "{number1}" is not claimed here and ends as an unknown token.
+            if (!token.StartsWith(paddedPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            string padding = token.Substring(paddedPrefix.Length);
+            if (padding.Length == 0 || padding.Any(c => c != '0'))
+                throw new FormatException("Pad {number} with zeros only, as in {number:000}.");
+            // The zeros give a least width, so a longer number is never cut.
+            text = number.ToString().PadLeft(padding.Length, '0');
+            return true;
+        }
     }
 }
